The command palette search treats whatever the user types as one unbroken piece of text. Typing a subject word followed by the sender finds nothing, although both belong to the same mail. When a group has more hits than it can show, the first ones supplied win, so an entry whose title matches exactly can vanish behind entries matching only through their detail or group name. Several words should match in any order across title, detail and group, and each group should show its best hits first. Group order and the list for an empty input must stay the same.

Search trims the input into q and then asks Contains whether that complete string occurs in the title, the detail or the group of an entry. Each of the three fields is tested on its own against the full text. That is fine for a single word, but as soon as the user types two words belonging to different fields, no field can hold the whole phrase and the entry drops out.

A concrete case is a mail entry with the title "Rechnung März", the detail "Buchhaltung" and the group "Mail". For the input "rechnung buchhaltung" the present code looks for exactly that string, finds it in none of the three fields and returns no group at all. Even "märz rechnung" fails, although both words stand in the title, just the other way round.

The second weakness sits in the cap. Each group is cut with Take(PerGroup), where PerGroup is 8, and nothing sorts the hits beforehand. The group name counts as a match too, so "mail" hits every entry in the group "Mail". If nine such entries arrive and only the ninth has a title starting with the word, say "Mail-Umzug", the user sees the first eight and never the one that fits best. Typing more does not reliably help, because a longer phrase runs into the first weakness.

Both belong together. Once words may be spread over the fields, more entries match, and a cap that simply follows input order gets worse rather than better. So I want to loosen the matching and rank the hits in the same step, otherwise the first improvement feeds the second problem.

For matching I split q on whitespace and require every word to pass the existing Contains. Requiring all words rather than any keeps the habit that typing more narrows the list. An entry that contains the whole phrase in one field also contains each of its words there, so ordinary phrase hits continue to match. The mail above now appears for "rechnung buchhaltung", since the first word is in the title and the second in the detail. The group name becomes a useful filter as well: "mail rechnung" keeps mails that mention the other word.

For ranking I prefer a short ordered enum to numeric scores. Points per field would need weights that somebody has to justify and tune, while a sequence can be read aloud: title equal to the input, title beginning with it, every word at the start of a title word, every word somewhere in the title, only some of the words in the title, and finally a hit in detail or group alone. With nine entries and the input "mail", "Mail-Umzug" gets TitleStart, and if the other titles lack the word they are all Elsewhere. The result is "Mail-Umzug" followed by the first seven of the others.

The sorting has to happen inside each group and before the cap. Sorting the whole sequence before GroupBy would be shorter, but GroupBy yields groups in order of first appearance, so a strong hit from a late group would pull that group to the top. The palette would then rearrange its sections with every keystroke. Ranking within the group leaves the sections where the supplied entries put them. OrderBy is stable, so entries of equal rank also keep their supplied order.

The empty input deserves its own treatment. Splitting it gives no words, and then only entries with ShowWhenEmpty are wanted, in the order they come. If I ranked those as well, StartsWith with an empty string would be true for any title and the rank would say nothing meaningful. I therefore skip ranking altogether when there are no words. An existing test expects the groups "Einstellungen" and "WhatsApp" for the empty input, and that expectation keeps holding.

Recognising the start of a title word needs a little care. Looking only at the first occurrence is not enough: for "ton" and the title "Karton und Ton", the first occurrence is at index 3 inside a word, while the one at index 11 follows a space and does count. The helper therefore searches on from the next position until it finds an occurrence at the start of the text or after something that is neither letter nor digit. Hyphens count as boundaries that way, which suits compound titles. The loop only runs while the start position is inside the text, so it always ends and never passes IndexOf a position beyond the end.

All new comparisons use CurrentCultureIgnoreCase, as Contains already does. A different comparison for ranking could let an entry match in the title and yet be ranked as if the title did not contain the word.

For callers the signature and the returned types stay as they are. MainWindow flattens the groups with SelectMany, so it gets the new order within each group without any adjustment. If it selects the first row by default, that row is probably the better choice now, though I would still check how it handles selection. Some comments become untrue, because they promise supplied order for the hits or mention only filtering and grouping, so the descriptions of PaletteGroup, PerGroup and Search have to follow.

Tests should pin down the two-word mail in both word orders, and that a second word found nowhere removes the entry. A group of nine hits with the best one last should show eight entries with that one in front. I would add a case where a later group holds the stronger hit and still stays behind the earlier group, one for equal ranks keeping their order, and the "Karton und Ton" title ranking above a plain "Karton" for "ton". Input consisting only of spaces should behave like the empty input.

@@ -14,13 +14,16 @@
     string Arg,
     bool ShowWhenEmpty = false);
 
-/// <summary>Eine Gruppe von Treffern, in der Reihenfolge des Eingabezeugs.</summary>
+/// <summary>
+/// Eine Gruppe von Treffern, beste zuerst. Bei gleichem Rang und ohne Suchbegriff
+/// gilt die Reihenfolge des Eingabezeugs.
+/// </summary>
 public sealed record PaletteGroup(string Name, IReadOnlyList<PaletteItem> Items);
 
 /// <summary>
 /// Die Suche hinter der Befehlspalette (Strg + K). Die Oberfläche sammelt die
 /// Kandidaten aus den bestehenden Datenzugriffen und übergibt die
-/// fertigen Einträge an <see cref="Search"/>. So bleibt die Filter- und
+/// fertigen Einträge an <see cref="Search"/>. So bleiben Filter-, Rang- und
 /// Gruppierregel testbar, ohne eine laufende Anwendung oder eine Datenbank.
 ///
 /// WhatsApp-Inhalte werden hier bewusst nicht erfasst: Die Suche verweist nur
@@ -28,22 +31,37 @@
 /// </summary>
 public static class CommandPalette
 {
-    /// <summary>Höchstzahl angezeigter Einträge je Gruppe.</summary>
+    /// <summary>Höchstzahl angezeigter Einträge je Gruppe; die besten Treffer bleiben.</summary>
     public const int PerGroup = 8;
 
+    /// <summary>Güte eines Treffers, bester Rang zuerst.</summary>
+    private enum MatchRank
+    {
+        ExactTitle,  // Titel gleich der Eingabe
+        TitleStart,  // Titel beginnt mit der Eingabe
+        WordStart,   // jedes Wort steht am Anfang eines Titelworts
+        InTitle,     // jedes Wort steht irgendwo im Titel
+        PartOfTitle, // nur ein Teil der Wörter steht im Titel
+        Elsewhere    // Treffer nur in Detail oder Gruppe
+    }
+
     /// <summary>
-    /// Filtert, sortiert nach Gruppenreihenfolge des Eingabezeugs und deckelt je
-    /// Gruppe. Ohne Suchbegriff erscheinen nur Einträge, die Aufnahme erzwingen
+    /// Filtert, ordnet jede Gruppe nach Güte der Treffer und deckelt sie danach.
+    /// Die Wörter der Eingabe dürfen in beliebiger Folge über Titel, Detail und
+    /// Gruppe verteilt sein, müssen aber alle vorkommen. Die Gruppen selbst
+    /// behalten die Reihenfolge des Eingabezeugs. Ohne Suchbegriff erscheinen
+    /// unverändert geordnet nur Einträge, die Aufnahme erzwingen
     /// (<see cref="PaletteItem.ShowWhenEmpty"/>).
     /// </summary>
     public static IReadOnlyList<PaletteGroup> Search(string? query, IEnumerable<PaletteItem> items)
     {
         var q = query?.Trim() ?? string.Empty;
-        return (string.IsNullOrEmpty(q)
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return (words.Length == 0
             ? items.Where(i => i.ShowWhenEmpty)
-            : items.Where(i => Contains(i, q)))
+            : items.Where(i => words.All(w => Contains(i, w))))
             .GroupBy(i => i.Group, StringComparer.Ordinal)
-            .Select(g => new PaletteGroup(g.Key, g.Take(PerGroup).ToList()))
+            .Select(g => new PaletteGroup(g.Key, BestFirst(g, q, words).Take(PerGroup).ToList()))
             .Where(g => g.Items.Count > 0)
             .ToList();
     }
@@ -84,6 +102,36 @@
         item.Detail.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
         item.Group.Contains(query, StringComparison.CurrentCultureIgnoreCase);
 
+    /// <summary>Ordnet stabil nach Rang; ohne Suchwörter bleibt die Folge bestehen.</summary>
+    private static IEnumerable<PaletteItem> BestFirst(
+        IEnumerable<PaletteItem> hits, string query, string[] words) =>
+        words.Length == 0 ? hits : hits.OrderBy(i => Rank(i.Title, query, words));
+
+    private static MatchRank Rank(string title, string query, string[] words)
+    {
+        if (title.Equals(query, StringComparison.CurrentCultureIgnoreCase)) return MatchRank.ExactTitle;
+        if (title.StartsWith(query, StringComparison.CurrentCultureIgnoreCase)) return MatchRank.TitleStart;
+        if (words.All(w => StartsAnyWord(title, w))) return MatchRank.WordStart;
+
+        var inTitle = words.Count(w => title.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+        if (inTitle == words.Length) return MatchRank.InTitle;
+        return inTitle > 0 ? MatchRank.PartOfTitle : MatchRank.Elsewhere;
+    }
+
+    /// <summary>Prüft alle Fundstellen, nicht nur die erste ("Ton" in "Karton und Ton").</summary>
+    private static bool StartsAnyWord(string text, string word)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var index = text.IndexOf(word, start, StringComparison.CurrentCultureIgnoreCase);
+            if (index < 0) return false;
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+            start = index + 1;
+        }
+        return false;
+    }
+
     /// <summary>
     /// WhatsApp-Verweis als Standardliste. WhatsApp-Inhalte werden nicht
     /// durchsucht (Datenschutz), deshalb nur der Einstiegspunkt.
